Saving JSON to disk is fragile today. The save overwrites the target file in place, so a crash, power loss or full disk partway through can leave a truncated or empty file, and the next load quietly returns default, which loses the user's saved settings. A serialization failure also writes "{}" over a good file.

Saves should never destroy the last good file. If the main file is found empty or unparseable on load, the previous good copy should be used instead. Missing files should still load as default, and the file format must not change.

The two file methods at the bottom of the helper are thin wrappers. `SaveToFile` creates the folder, calls `Serialize(obj)` and passes the result straight to `File.WriteAllText(filePath, json, Encoding.UTF8)`. `LoadFromFile` checks `File.Exists`, reads the text and hands it to `Deserialize<T>`. Every exception is swallowed, and every failure on the load side comes back as `default`. The settings storage service saves its settings through `SaveToFile`, so these two methods are in effect how the program persists user configuration.

The weak spot is `File.WriteAllText` aimed at the real target. That call truncates the existing file before it writes the new bytes. Suppose the process dies, the machine loses power or the disk fills after the truncation and before the write finishes. The file on disk is then empty or cut short. On the next start `LoadFromFile` reads it. If it is empty, `Deserialize` sees a blank string and returns `default`. If it is partial, the parser throws inside `Deserialize`, the exception is caught, and the result is again `default`. Either way the caller cannot tell this apart from a first run, and the user's settings are gone.

There is a second and quieter way to lose data. `SaveToFile` goes through the public `Serialize`, which returns "{}" both for a null object and for any exception thrown by the serializer. If serialization of a settings object ever fails, for example because `JavaScriptSerializer` rejects a circular reference, the save still goes ahead and writes "{}" over a file that was perfectly good. Loading that back gives an object with every property at its default.

I want the usual write-then-rename approach. The JSON goes to a sibling temporary file, the target path plus ".tmp". Only once that file is completely written does it take the target's place. `File.Replace` does that swap in one step and can also move the old target to a backup path, the target plus ".bak". Keeping that backup costs nothing extra and gives the load side something to fall back on. If the target does not exist yet, as on the first save, `File.Replace` cannot be used, so the temp file is simply moved into place with `File.Move`. The temp file sits in the same directory as the target, so the two are on the same volume, which `File.Replace` needs.

`File.Replace` is not supported everywhere. Some volumes and network shares reject it with an IOException, and it is documented to throw PlatformNotSupportedException on some platforms. For those cases I fall back to copies. First the current target, if it still exists, is copied to the backup. Then the temp file is copied over the target and the temp file is deleted. This fallback is not atomic. The target is overwritten in place, just as it is today. But the backup is written first, so the load side can still recover. I check `File.Exists(filePath)` before copying to the backup because `File.Replace` can fail after it has already moved the original away. Copying blindly would then throw and abort a save that can still finish.

The code suggests another option: keep calling `Serialize` and skip the write when the result is "{}". I reject it, because "{}" is also the honest serialization of an object with no public properties, and of null. Instead, `SaveToFile` calls `_serializer.Serialize` itself and maps only a null object to "{}". A null object therefore still produces exactly the same file as today. A serializer exception now escapes to the method's own catch before any file is touched. The public `Serialize` keeps its current contract, so the web share API service, which builds request bodies with it, sees no difference.

If anything in the save fails, the catch now deletes the temp file, so a stray ".tmp" does not pile up next to the settings. That delete has its own empty catch so a second failure cannot escape. The method still returns nothing and still swallows errors, because callers rely on that. I update the comment that said a failed save "leaves no trace". It now says the caller still gets no signal, but in most failures the previous file stays in place. I add an early return for a null or whitespace path. Today such a path makes `Path.GetDirectoryName` or `File.WriteAllText` throw, and the throw is swallowed, so the method already does nothing for it. Without the early return, the temp path would become just ".tmp" and a stray file could land in the working directory.

On the load side I need to know whether the main file actually parsed. `Deserialize<T>` cannot tell me that, because it returns `default` for blank input, for malformed input and for the literal "null" alike. So a small private reader reads the file, reports failure for blank text, and otherwise runs `_serializer.Deserialize<T>` inside a try that reports failure only on a parse exception. The `File.ReadAllText` call stays outside that try. A locked or unreadable main file is not evidence of corruption. Letting the read error reach `LoadFromFile`'s own catch keeps today's answer of `default` for it, rather than silently serving older data.

`LoadFromFile` then runs in order. A missing main file still returns `default` right away, even if a ".bak" is lying around. This is deliberate: deleting the settings file should still reset the settings, not bring back the previous copy. In the new save path the target is never missing because of our own doing. The move only happens when no target exists, and the copy fallback overwrites rather than deletes. If the main file exists and parses, its value is returned exactly as today. If it exists but is blank or unparseable, the backup is tried, and if that fails too the result is `default`.

Two examples make the difference concrete. Take a settings file that was truncated to zero bytes by a crash mid-save, with a ".bak" holding the previous good JSON. Today `ReadAllText` yields an empty string, `Deserialize` returns `default`, and the caller gets null. After the change the main file fails the blank check, the backup parses, and the caller gets the settings from the save before last. In the second example, a save of an object whose serialization throws. Today the target ends up containing "{}" after the byte order mark. After the change the target and its backup are untouched and no ".tmp" is left behind.

One consequence is worth stating plainly. The backup holds the contents from before the most recent successful save, not the latest contents. Recovery therefore gives back the state one save earlier, which is far better than nothing. A type mismatch between the JSON and `T` also counts as a parse failure. In that case the backup, which probably has the same shape, will usually fail the same way, and the result is still `default`, as today.

The stored format does not change. The main file is still JSON written with `Encoding.UTF8`, byte order mark included, and it is still read with the same encoding. The ".bak" is a plain copy of an earlier main file. Older builds that read only the main path keep working with it.

For tests, I would check that a first save with no existing target creates the file and no ".bak", and that a second save leaves the first contents in ".bak" and no ".tmp". I would also check that an emptied or garbled main file loads the backup's value, and that a missing main file returns default even when a backup exists. Finally, a save whose serialization throws should leave the earlier bytes of the target unchanged.

The generic helper takes `out T? value`. This matches the `T?` return types already used in the file, and it starts from `default` so every path assigns it.

@@ -22,6 +22,16 @@
         };
 
         /// <summary>
+        /// Suffix of the temporary file a save is written to before it takes the target's place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous file kept by each save, read when the main file is damaged.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Сериализует объект в строку JSON.
         /// </summary>
         public static string Serialize<T>(T obj)
@@ -99,6 +109,10 @@
         /// </summary>
         public static void SaveToFile<T>(string filePath, T obj)
         {
+            // An empty path has nowhere to write to, the same silent no-op as before.
+            if (string.IsNullOrWhiteSpace(filePath)) return;
+
+            var tempPath = filePath + TempSuffix;
             try
             {
                 var dir = Path.GetDirectoryName(filePath);
@@ -107,15 +121,22 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // Errors from creating the folder, serializing or writing are swallowed, so a
-                // failed save leaves no trace for the caller.
-                var json = Serialize(obj);
+                // A null object is still stored as "{}", but a serialization failure now ends the
+                // save before anything is written, so a good file is not replaced by "{}".
+                string json = obj == null ? "{}" : _serializer.Serialize(obj);
+
+                // The JSON goes to a temporary file first and only a fully written file takes the
+                // target's place, so an interrupted save cannot leave a truncated target behind.
                 // Encoding.UTF8 writes a byte order mark at the start of the file; ReadAllText
                 // with the same encoding skips it on load.
-                File.WriteAllText(filePath, json, Encoding.UTF8);
-            }
-            catch (Exception)
-            {
+                File.WriteAllText(tempPath, json, Encoding.UTF8);
+                ReplaceWithTemp(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                // Errors from creating the folder, serializing or writing are still swallowed, so
+                // the caller gets no signal; in most failures the previous file stays in place.
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -126,14 +147,81 @@
         {
             try
             {
-                // A missing file gives default without reading anything.
+                // A missing file gives default without reading anything, even if a backup is left,
+                // so deleting the file still resets what it held.
                 if (!File.Exists(filePath)) return default;
-                var json = File.ReadAllText(filePath, Encoding.UTF8);
-                return Deserialize<T>(json);
-            }
-            catch (Exception)
-            {
+                if (TryReadFile(filePath, out T? value)) return value;
+
+                // The main file is empty or cannot be parsed, most likely cut short by an
+                // interrupted save; the copy kept by the previous save is used instead.
+                var backupPath = filePath + BackupSuffix;
+                if (File.Exists(backupPath) && TryReadFile(backupPath, out T? backup)) return backup;
                 return default;
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target, keeping the previous target as a backup.
+        /// </summary>
+        private static void ReplaceWithTemp(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            var backupPath = filePath + BackupSuffix;
+            try
+            {
+                // File.Replace swaps the files in one step and leaves the old contents in the backup.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Some volumes do not support File.Replace; copy instead. The backup is written
+                // first, so even a half overwritten target can still be recovered on load.
+                if (File.Exists(filePath)) File.Copy(filePath, backupPath, true);
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON file and reports whether it held parseable JSON; read errors are not caught.
+        /// </summary>
+        private static bool TryReadFile<T>(string path, out T? value)
+        {
+            value = default;
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json)) return false;
+
+            try
+            {
+                value = _serializer.Deserialize<T>(json);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file, ignoring any error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
     }
